Three tests (city level reward, first-day login reward and daily job) each spell out the same route to an activity: return to the city, tap the activity button, take the activity page, find the summary by id and tap it. The copies have already drifted: one holds the summary in a local, and two compare ids as integers while the third compares the enum. If the route changes, all three must be corrected in step. The route should be written once and read the same in every test, with the same taps in the same order and every existing check kept.

The city level, login reward and daily job tests all begin their activity part with one sequence. They call FromCity, send ButtonActivityOnClick to the city page, take UISystem.Instance.activityUI, look among its ActivitySummaryItem children for the one with the wanted id, and send that item ItemOnClick. Only the id differs: 1005, 1002 and ActivityId.DailyTask. Everything else is navigation, and it stands in front of what each test is really about.

The copies have also started to differ in ways that mean nothing. The city level test stores the summary in a local called cityLevel before tapping it, while the other two tap it inline. Two of them cast ActivityId to int and compare with a number, and the daily one compares the enum directly. A reader has to stop and work out that these are the same step. Anyone adjusting the route, say because the button's handler gets another name, has three spellings to find.

I put the route into one private helper, OpenActivity, which takes the ActivityId and returns the ActivityUI. Returning the page matters because each test goes on to search its ActivityItem children; the daily test does so in the very next statement. It also lets each call site stay a single declaration of activityUI, so the code after it needs no change. I place the helper just before the recharge page's own opening method, so the methods that navigate sit together.

For the parameter I choose the enum over an int. The daily test already has a named member to pass, and the city level and login tests can write (ActivityId)1005 and (ActivityId)1002, the same cast the city level and login checks already use when they index Activity.ActivityStatus. Inside the helper the comparison becomes s.ActivityId == id, the form the daily test uses today, and the int casts on the summary side disappear.

The selection does not change. For the city level test the present predicate is (int)s.ActivityId == 1005, and the new one is s.ActivityId == (ActivityId)1005; both accept the summary whose id is 1005 and reject the one with 1002. For the daily test the predicate is the same as before apart from the value arriving as a parameter. If no summary matches, First still throws InvalidOperationException as it does now, only from within the helper, and the stack trace still leads back to the test that asked.

I considered having the helper also wait until the activity's states are loaded, since the city level and login tests both poll for ActivityState.Finish on item 0 straight afterwards. That would be wrong as a shared step: the daily test polls a progress label instead, and an item's expected state is part of what each test asserts. So the helper taps and returns, its summary comment says that the caller does the waiting, and each Require stays where it is with its own limit and description.

FromCity belongs inside the helper, because all three copies start with it. In the first two tests it is the opening statement, so the test still starts from the city. In the daily test it comes in the middle, after the loop that waits for each message to be counted, and it still runs at that same point, before the activity button is tapped. No tap is added, dropped or moved in any of the three, which matters when tests drive one client through its pages.

The comments have to follow the code. The remark about finding the summary by its id moves to the helper, where the lookup now lives, and the city level and login tests keep a short note saying which activity their number means. No new test is needed for a helper like this: the three tests exercise it with three different ids, and the checks after each call, such as day 1 being Finish, would fail if the wrong summary were tapped. Those checks stay exactly as they are.

@@ -85,6 +85,23 @@
             // MarkOrderPaid is keyed by the order's OrderGo, and the assertion requires it to
             // report success.
             Assert.True(game.Server.MarkOrderPaid(order.OrderGo));
+        }
+
+        /// <summary>
+        /// Opens the activity page from the city and taps the summary of the given activity, then
+        /// returns the page so the test can look up that activity's items. It does not wait for
+        /// the activity's states: each test polls for the state or label it needs.
+        /// </summary>
+        ActivityUI OpenActivity(ActivityId id)
+        {
+            FromCity();
+            game.Send(UISystem.Instance.cityUI, "ButtonActivityOnClick");
+            ActivityUI activityUI = UISystem.Instance.activityUI;
+            // The summary is found by its activity id, not by its position in the list; selecting
+            // it loads that activity's item states.
+            ActivitySummaryItem summary = activityUI.GetComponentsInChildren<ActivitySummaryItem>().First(s => s.ActivityId == id);
+            game.Send(summary, "ItemOnClick");
+            return activityUI;
         }
 
         /// <summary>The recharge page, as the hero pay's button opens it once its reward gathered so far is taken.</summary>
@@ -193,13 +210,8 @@
         [Fact]
         public void TheCityLevelRewardIsReceivedFromTheActivityPage()
         {
-            FromCity();
-            game.Send(UISystem.Instance.cityUI, "ButtonActivityOnClick");
-            ActivityUI activityUI = UISystem.Instance.activityUI;
-            // The summary for activity 1005 (city level) is found by its id; selecting it loads
-            // that activity's item states.
-            ActivitySummaryItem cityLevel = activityUI.GetComponentsInChildren<ActivitySummaryItem>().First(s => (int)s.ActivityId == 1005);
-            game.Send(cityLevel, "ItemOnClick");
+            // Activity 1005 is the city level reward.
+            ActivityUI activityUI = OpenActivity((ActivityId)1005);
             // Each activity keeps one status per item. Here item 0 (city level 1) must be Finish,
             // claimable, while item 1 is still Wait.
             game.Require(() => Activity.ActivityStatus[(ActivityId)1005][0].state == ActivityState.Finish, 5, "city level 1 reward ready");
@@ -220,12 +232,9 @@
         [Fact]
         public void TheLoginRewardOfTheFirstDayIsReceivedTheNextDaysWait()
         {
-            FromCity();
-            game.Send(UISystem.Instance.cityUI, "ButtonActivityOnClick");
-            ActivityUI activityUI = UISystem.Instance.activityUI;
             // Activity 1002 is the login reward; the checks below need day 1 Finish and day 2
             // Wait.
-            game.Send(activityUI.GetComponentsInChildren<ActivitySummaryItem>().First(s => (int)s.ActivityId == 1002), "ItemOnClick");
+            ActivityUI activityUI = OpenActivity((ActivityId)1002);
             game.Require(() => Activity.ActivityStatus[(ActivityId)1002][0].state == ActivityState.Finish, 5, "day 1 reached");
             Assert.Equal(ActivityState.Wait, Activity.ActivityStatus[(ActivityId)1002][1].state);
             // The day 1 row is found through its login data rather than by position, and its title
@@ -266,10 +275,7 @@
                 game.Require(() => ServerLong(daily["jobs"]["2"]) == n + 1, 5, "the job counted");
             }
 
-            FromCity();
-            game.Send(UISystem.Instance.cityUI, "ButtonActivityOnClick");
-            ActivityUI activityUI = UISystem.Instance.activityUI;
-            game.Send(activityUI.GetComponentsInChildren<ActivitySummaryItem>().First(s => s.ActivityId == ActivityId.DailyTask), "ItemOnClick");
+            ActivityUI activityUI = OpenActivity(ActivityId.DailyTask);
             ActivityItem job = activityUI.GetComponentsInChildren<ActivityItem>().First(i => i.DailyTaskData != null && i.DailyTaskData.JobId == 2);
             // The job row shows progress as done/needed; "2/2" means the client has the count the
             // server reached.
